App's constructor and OnResume each carry their own full copy of the start-up sequence. That sequence covers the language index, UDP/TCP initialization, screen class and size, the three persisted client values, the configuration objects, the search mode and the foreground flag. The copies have already drifted in spacing and comments. Any new setup step has to be added twice, and forgetting one copy means a resumed app behaves differently from a fresh one. The sequence should live in one place and be shared by both. Observable behaviour must not change, including the different navigation bar colours of the two Start pages.

Today the constructor first creates the Udp, Tcp and device list objects and assigns the static Current. It then runs a long sequence. It reads the UI culture into SLanguage and turns it into Language through Configurazione_lingua.Indice_lingua, and calls udp.Initialize and tcp.Initialize. It picks DeviceScreen and DeviceScreenFactor from Device.Idiom and copies ScreenWidth and ScreenHeight into the instance fields. It then reads Client_macAddress, Client_descrizione and Client_Code from Current.Properties with a "contains key, else empty string" pattern, initializes the three Configurazione_apparecchio objects and flag, resets Current.tcp.SearchDevice to 0, sets TimerGenerale, and installs a Start page inside a NavigationPage. OnResume repeats every one of those steps, apart from the object creation and the Current assignment, in the same order. The only real difference is the navigation bar background: Color.FromHex("#303030") at construction and Color.Gray on resume.

The problem is the duplication itself. The two blocks are already no longer textually identical. Blank lines differ, the constructor carries explanatory comments that OnResume lacks, and the SearchDevice comment has an extra tail in the constructor. That is exactly how copies start to diverge in substance. Someone adds a new Initialize call to one block and not the other, and a resumed app ends up in a different state from a freshly started one. The three Properties lookups are also a repeated pattern within each block, so six near-identical ternaries exist in total, each spelling out its key twice.

My plan is to move the shared sequence into one private method that both the constructor and OnResume call. Two small helpers go with it. One reads a persisted string by key, falling back to the empty string. The other builds the Start page inside a NavigationPage with a given bar background colour. The constructor keeps what is unique to it: creating udp, tcp and dispositivi, assigning Current, and choosing the #303030 bar. OnResume becomes the shared call plus building the page with Color.Gray.

I considered making OnResume call the constructor's logic by some other route, for instance by having the constructor simply call OnResume. That reads wrongly, because OnResume is a lifecycle callback and the constructor would then appear to simulate a resume. It would also force the bar colour to Gray at start-up unless I added a flag to tell the two apart, which is worse than passing the colour in. A single method named for what it does, called from both places, keeps each caller honest about its own role.

I also considered folding the page construction into the shared method with a colour parameter. I keep it separate so that each caller states which colour it uses. The comment about the dark #303030 bar stays next to the constructor's assignment, and the OnResume summary about the gray bar stays accurate.

Order matters here and I keep it exactly. The constructor assigns Current before anything touches Current.Properties, and the summary on Current warns that reading Properties before that assignment would dereference null. The shared method is only called after `Current = this;`, so that guarantee holds. Inside the method the steps keep their existing order: language, udp, tcp, idiom, screen copy, the three properties, configurazione, info_mixer, parametri, flag, SearchDevice and TimerGenerale. The Start page is still created only after TimerGenerale is true. That matters because Start's constructor probably reads App state.

The persisted lookups continue to go through Current.Properties rather than this.Properties. In the constructor the two are the same object. In OnResume they might not be, if a later App instance has been constructed and has replaced the static Current; the test support code does construct a fresh App per session. Preserving the exact reference keeps behaviour identical in that situation too. For the same reason the helper is static and reads Current, and Current.tcp.SearchDevice and Current.TimerGenerale keep their Current prefix inside the shared method.

The reader helper keeps the existing cast semantics. A key that is present is cast with (string), so a non-string value still throws InvalidCastException just as it does now. A missing key still yields "". I do not switch to `as string` or TryGetValue with a different fallback, because that would turn a failure into a silent empty string and change what ShowMainPage later decides from Client_macAddress.

Take a phone with no persisted data. Under the present lines the constructor gives DeviceScreen 1, DeviceScreenFactor 1.0f, Client_macAddress "", Client_descrizione "", Client_Code "" and SearchDevice 0, with TimerGenerale true and a Start page on a #303030 bar. Under the new lines the same call sequence gives exactly those values, because the shared method runs the same statements in the same order and the helper returns "" for each missing key.

Now take a tablet that goes through sleep and resume, with "Client_macAddress1" stored. Under the present lines OnSleep clears TimerGenerale. OnResume then recomputes SLanguage and Language, gives DeviceScreen 2 and factor 2.0f, and restores Client_macAddress from the stored string. TimerGenerale goes back to true and MainPage becomes a new Start page on a Gray bar. Under the new lines OnResume calls the shared method and then builds the page with Color.Gray, so every one of those values is the same and the page stack is still discarded.

On comments: the explanatory comments about the Italian culture example and the phone/tablet screen class move into the shared method, where they still describe the code next to them. For SearchDevice I keep the plain "Ripeto la ricerca dispositivi a bassa velocità" form that both copies share, rather than the constructor's longer tail. The summaries on udp, Language, TimerGenerale, ScreenWidth/ScreenHeight, Current and OnResume all stay true. Initialize still runs in the constructor and again on resume, the language is still recomputed on resume, and ScreenWidth and ScreenHeight are still copied in both places, so their values must still be set before the App is built. The class header comment likewise stays accurate.

No public surface changes. The constructor, OnResume, ShowMainPage, and the fields and properties that the rest of the program reads keep their names and behaviour. The host sets App.ScreenWidth and App.ScreenHeight before constructing the App, tests read App.ScreenWidth, masks read DeviceScreenFactor and wr_parameter, and Utility reads parametri_display, so all of those keep working. The new members are private, so no caller can come to depend on them. RxMessage is untouched, so the MessagingCenter subscriptions in Setting and Start are unaffected.

A test should pin down that a resumed App ends in the same state as a fresh one, apart from the page. After construction and after a host "resume", Language, DeviceScreen, DeviceScreenFactor, DeviceScreenWidth/Height, the three client strings, SearchDevice and TimerGenerale should match. It should also check that the root NavigationPage has a #303030 bar after construction and a Gray bar after resume. Another useful case is sleep followed by resume, asserting that TimerGenerale goes false and then true again, since OnSleep, like OnStart, stays outside the shared path.

@@ -107,46 +107,10 @@
             dispositivi = new List<ItemDispositivi>();
             Current = this;
 
-            // For an Italian UI culture this yields "it", which Indice_lingua turns into the
-            // numeric Language index.
-            SLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            Language = Configurazione_lingua.Indice_lingua(SLanguage);
-
-
-
-
-            //Creo l'oggetto udp
-            udp.Initialize();
-
-            //Creo l'oggetto tcp
-            tcp.Initialize();
-
-            // A phone gives screen class 1 with factor 1.0; any other idiom, such as a tablet,
-            // gives class 2 with factor 2.0.
-            if (Device.Idiom == TargetIdiom.Phone) { DeviceScreen = 1; DeviceScreenFactor = 1.0f; }
-            else { DeviceScreen = 2; DeviceScreenFactor = 2.0f; }
-
-            DeviceScreenWidth = ScreenWidth;
-            DeviceScreenHeight = ScreenHeight;
-
-
-            //Ora assegno Mac Address, descrizione e codice se esistono
-            Client_macAddress = Current.Properties.ContainsKey("Client_macAddress1") ? (string)Current.Properties["Client_macAddress1"] : "";
-            Client_descrizione = Current.Properties.ContainsKey("Client_description1") ? (string)Current.Properties["Client_description1"] : "";
-            Client_Code = Current.Properties.ContainsKey("Client_code1") ? (string)Current.Properties["Client_code1"] : "";
-            Configurazione_apparecchio.configurazione.Initialize();
-            Configurazione_apparecchio.info_mixer.Initialize();
-            Configurazione_apparecchio.parametri.Initialize();
-
-            flag.Initialize();
-            Current.tcp.SearchDevice = 0;    //Ripeto la ricerca dispositivi a bassa velocità roa inizialmente faccio alta
-
-
-
-
-            Current.TimerGenerale = true;
+            InitializeSession();
+
             // The root page is Start inside a navigation bar with a dark #303030 background.
-            MainPage = new NavigationPage(new Start()) { BarBackgroundColor = Color.FromHex("#303030"), BarTextColor = Color.White };
+            MainPage = CreateStartPage(Color.FromHex("#303030"));
         }
         public void ShowMainPage()
         {
@@ -171,6 +135,65 @@
 
 
 
+        /// <summary>
+        /// Setup shared by the constructor and OnResume: language index, UDP and TCP
+        /// initialization, screen class and size, persisted client data, configuration objects,
+        /// device search mode and the foreground flag. Current must already be assigned.
+        /// </summary>
+        private void InitializeSession()
+        {
+            // For an Italian UI culture this yields "it", which Indice_lingua turns into the
+            // numeric Language index.
+            SLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            Language = Configurazione_lingua.Indice_lingua(SLanguage);
+
+            //Creo l'oggetto udp
+            udp.Initialize();
+
+            //Creo l'oggetto tcp
+            tcp.Initialize();
+
+            // A phone gives screen class 1 with factor 1.0; any other idiom, such as a tablet,
+            // gives class 2 with factor 2.0.
+            if (Device.Idiom == TargetIdiom.Phone) { DeviceScreen = 1; DeviceScreenFactor = 1.0f; }
+            else { DeviceScreen = 2; DeviceScreenFactor = 2.0f; }
+
+            DeviceScreenWidth = ScreenWidth;
+            DeviceScreenHeight = ScreenHeight;
+
+            //Ora assegno Mac Address, descrizione e codice se esistono
+            Client_macAddress = ReadStoredString("Client_macAddress1");
+            Client_descrizione = ReadStoredString("Client_description1");
+            Client_Code = ReadStoredString("Client_code1");
+
+            Configurazione_apparecchio.configurazione.Initialize();
+            Configurazione_apparecchio.info_mixer.Initialize();
+            Configurazione_apparecchio.parametri.Initialize();
+
+            flag.Initialize();
+            Current.tcp.SearchDevice = 0;    //Ripeto la ricerca dispositivi a bassa velocità
+
+            Current.TimerGenerale = true;
+        }
+
+        /// <summary>
+        /// Returns the persisted string stored under key in Current.Properties, or "" when the
+        /// key is absent.
+        /// </summary>
+        private static string ReadStoredString(string key)
+        {
+            return Current.Properties.ContainsKey(key) ? (string)Current.Properties[key] : "";
+        }
+
+        /// <summary>
+        /// Builds a fresh Start page inside a NavigationPage with the given bar background and
+        /// white bar text.
+        /// </summary>
+        private static NavigationPage CreateStartPage(Color barBackground)
+        {
+            return new NavigationPage(new Start()) { BarBackgroundColor = barBackground, BarTextColor = Color.White };
+        }
+
         protected override void OnStart()
         {
             Console.WriteLine("OnStart");
@@ -195,43 +218,9 @@
 
         {
 
-            SLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            Language = Configurazione_lingua.Indice_lingua(SLanguage);
-
-            //Creo l'oggetto udp
-            udp.Initialize();
-
-            //Creo l'oggetto tcp
-            tcp.Initialize();
-
-            if (Device.Idiom == TargetIdiom.Phone) { DeviceScreen = 1; DeviceScreenFactor = 1.0f; }
-            else { DeviceScreen = 2; DeviceScreenFactor = 2.0f; }
-
-
-
-            DeviceScreenWidth = ScreenWidth;
-            DeviceScreenHeight = ScreenHeight;
-
-
-
-            //Ora assegno Mac Address, descrizione e codice se esistono
-            Client_macAddress = Current.Properties.ContainsKey("Client_macAddress1") ? (string)Current.Properties["Client_macAddress1"] : "";
-            Client_descrizione = Current.Properties.ContainsKey("Client_description1") ? (string)Current.Properties["Client_description1"] : "";
-            Client_Code = Current.Properties.ContainsKey("Client_code1") ? (string)Current.Properties["Client_code1"] : "";
-
-            Configurazione_apparecchio.configurazione.Initialize();
-
-            Configurazione_apparecchio.info_mixer.Initialize();
-
-            Configurazione_apparecchio.parametri.Initialize();
-
-            flag.Initialize();
-
-            Current.tcp.SearchDevice = 0;    //Ripeto la ricerca dispositivi a bassa velocità
-
-
-            Current.TimerGenerale = true;
-            MainPage = new NavigationPage(new Start()) { BarBackgroundColor = Color.Gray, BarTextColor = Color.White };
+            InitializeSession();
+
+            MainPage = CreateStartPage(Color.Gray);
         }
     }
 }
